In the variable table of a global variable target, cells cannot be edited inline: every edit has to start from an edit button, either the toolbar's "edit selected" action or the button inside the row. Double-clicking a row, or pressing Enter or F2 on it, does nothing. That is awkward for mouse users and leaves keyboard users with no direct way to edit.

For global variable targets, a double-click on a row and Enter or F2 on the selected row should open the same detail editor the edit buttons open. Clicks on headers or empty space must keep today's behaviour, and so must all other tables.

Today `OnCurrentCellBeginEdit` cancels every inline edit when the view model's `IsGlobalVariableTarget` is true. Its comment says those rows are edited only through the detail editor that `OpenEditDialogAsync` opens. That editor is reached only from `OnEditSelectedVariableClick` and `OnEditRowClick`, which are both button handlers. In a global table, a double-click on a cell starts an inline edit that is then cancelled, so nothing happens. Enter simply moves the current cell, and F2 tries to start an inline edit that is again cancelled. The usual grid gestures for editing produce no result.

I want those gestures to open the existing detail editor through `OpenEditDialogAsync`, in the same way the row button does: set `vm.SelectedVariable` to the row and then call `AsyncUi.FireAndForget`. That path already handles the case where `OpenGlobalVariableDetailEditor` returns false by showing the "全局变量编辑器不可用。" warning, so the new entry points get that behaviour for free. I limit this to global variable targets. In other tables a double-click or F2 is how the grid begins an inline edit, and opening a modal dialog there would take that away.

For the mouse I subscribe to `VariableGrid.MouseDoubleClick` in the constructor, next to the `DataContextChanged` subscription. `InitializeComponent` has already run at that point, so the named grid exists. The handler needs the row under the pointer. `OnGridPreviewMouseRightButtonDown` already answers that question: it hit-tests the grid at the mouse position and walks up the visual tree to the first `FrameworkElement` whose `DataContext` is a `VariableRowViewModel`. I move that walk into a small static helper that takes the grid and a point, returns the row or null, and let both handlers use it.

I deliberately do not walk up from `e.OriginalSource` as `FindParent` does. A mouse event can originate from a text element that is not a visual, and `VisualTreeHelper.GetParent` would throw on it. Hit-testing returns a visual whenever something is under the pointer. The right-click handler keeps exactly what it does now. When no row is found it returns and the selection stays as it was. When a row is found it sets `grid.SelectedItem`, sets `vm.SelectedVariable` and leaves the event unhandled so the context menu still opens.

A double-click on a column header or on empty space finds no row. Header cells probably carry the column or the grid's own context rather than a row, so the handler returns without doing anything. The header click itself still goes through `OnGridPreviewMouseLeftButtonDown`, so header clicks behave as they do today. I only react to `MouseButton.Left`. `MouseDoubleClick` is also raised for the right button, and a right double-click should not open a modal dialog over the context menu. When a row is found I mark the event handled so the grid does no further processing of the double-click.

For the keyboard I subscribe to `VariableGrid.PreviewKeyDown` and react to Enter or F2 with no modifiers, while the target is global and `VariableGrid.SelectedItem` is a row. Taking the row from the grid's selected item matches what `OnCurrentCellBeginEdit` already relies on. I mark the key handled; otherwise Enter would also move the current cell down a row before the dialog opens. Ctrl+Enter and other key combinations pass through to the grid unchanged. The preview phase is the right place for this, because the grid itself probably handles Enter during the bubbling phase.

Take a global table with the second row selected. Today a double-click on that row starts an inline edit, `OnCurrentCellBeginEdit` cancels it, and nothing is visible. Pressing Enter moves the current cell to the third row. With the change, the double-click sets `SelectedVariable` to the second row and opens the global detail editor for it. Pressing Enter opens the same editor for the second row and the current cell stays where it is. In a recipe-level table, where `IsGlobalVariableTarget` is false, both gestures behave exactly as before. The double-click handler returns straight away, and the key handler returns before it marks anything handled.

The comment in `OnCurrentCellBeginEdit` remains true, but it should say that the detail editor is now also reachable by double-click and by Enter/F2, so the next reader knows why those handlers exist. Each new fire-and-forget call gets its own operation name in the same `Flow.VariableEditor.*` style, so failures can be told apart from the button paths.

A test should cover four things. In a global table, a double-click on a row and Enter/F2 on a selected row each open the global editor for that row and update `SelectedVariable`. A double-click on a header does not open it. In a non-global table, neither gesture opens a dialog. The right-click selection should also be checked again, since it now goes through the shared helper.

@@ -35,6 +35,10 @@
         // The grid columns are set in code rather than bound, so the view re-applies the column
         // header and visibility whenever the view model is replaced.
         DataContextChanged += OnDataContextChanged;
+        // Rows of a global variable target cannot be edited inline, so a double-click or Enter/F2
+        // on such a row opens the detail editor instead.
+        VariableGrid.MouseDoubleClick += OnGridMouseDoubleClick;
+        VariableGrid.PreviewKeyDown += OnGridPreviewKeyDown;
     }
 
     /// <summary>
@@ -94,7 +98,8 @@
     private void OnCurrentCellBeginEdit(object sender, CurrentCellBeginEditEventArgs e)
     {
         // Rows of a global variable target are never edited inline. Their edits go only through
-        // the detail editor opened in OpenEditDialogAsync.
+        // the detail editor opened in OpenEditDialogAsync, reached from the edit buttons, a row
+        // double-click or Enter/F2.
         if (DataContext is VariableEditorViewModel { IsGlobalVariableTarget: true })
         {
             e.Cancel = true;
@@ -237,6 +242,54 @@
     }
 
     /// <summary>
+    /// MouseDoubleClick 事件处理。
+    /// 全局变量目标双击行时打开详细编辑器。
+    /// </summary>
+    private void OnGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left
+            || DataContext is not VariableEditorViewModel { IsGlobalVariableTarget: true } vm)
+        {
+            return;
+        }
+
+        // Double-clicks on headers or empty space find no row and are ignored.
+        VariableRowViewModel? row = FindRowAt(VariableGrid, e.GetPosition(VariableGrid));
+        if (row is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        vm.SelectedVariable = row;
+        AsyncUi.FireAndForget(
+            () => OpenEditDialogAsync(vm, row),
+            "Flow.VariableEditor.EditDoubleClick");
+    }
+
+    /// <summary>
+    /// PreviewKeyDown 事件处理。
+    /// 全局变量目标按 Enter 或 F2 时为选中行打开详细编辑器。
+    /// </summary>
+    private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.F2)
+            || Keyboard.Modifiers != ModifierKeys.None
+            || DataContext is not VariableEditorViewModel { IsGlobalVariableTarget: true } vm
+            || VariableGrid.SelectedItem is not VariableRowViewModel row)
+        {
+            return;
+        }
+
+        // Handling the key keeps Enter from moving the current cell to the next row.
+        e.Handled = true;
+        vm.SelectedVariable = row;
+        AsyncUi.FireAndForget(
+            () => OpenEditDialogAsync(vm, row),
+            "Flow.VariableEditor.EditKey");
+    }
+
+    /// <summary>
     /// OpenEditDialogAsync 打开编辑对话框（异步）。
     /// 全局变量目标打开全局变量编辑器，不可用时提示警告；
     /// 否则打开变量行编辑对话框，校验通过后应用编辑结果。
@@ -300,25 +353,39 @@
             return;
         }
 
+        // Clicks on headers or empty space find no row and leave the selection as it was.
+        VariableRowViewModel? row = FindRowAt(grid, e.GetPosition(grid));
+        if (row is null)
+        {
+            return;
+        }
+
+        // The event is not marked handled, so the context menu still opens, now for this row.
+        grid.SelectedItem = row;
+        if (DataContext is VariableEditorViewModel vm)
+        {
+            vm.SelectedVariable = row;
+        }
+    }
+
+    /// <summary>
+    /// FindRowAt 查找指定位置的行。
+    /// 命中测试后沿可视树向上查找绑定到变量行的元素。
+    /// </summary>
+    private static VariableRowViewModel? FindRowAt(SfDataGrid grid, Point position)
+    {
         // HitTest returns null when nothing is under the pointer. The walk goes up to the first
-        // element bound to a row, so clicks on headers or empty space leave the selection as it
-        // was.
-        HitTestResult? hit = VisualTreeHelper.HitTest(grid, e.GetPosition(grid));
+        // element bound to a row.
+        HitTestResult? hit = VisualTreeHelper.HitTest(grid, position);
         DependencyObject? current = hit?.VisualHit;
         while (current is not null)
         {
             if (current is FrameworkElement { DataContext: VariableRowViewModel row })
             {
-                // The event is not marked handled, so the context menu still opens, now for this
-                // row.
-                grid.SelectedItem = row;
-                if (DataContext is VariableEditorViewModel vm)
-                {
-                    vm.SelectedVariable = row;
-                }
-                return;
+                return row;
             }
             current = VisualTreeHelper.GetParent(current);
         }
+        return null;
     }
 }
